On the structure name format tab, answering Yes to the reset overwrites all nine name formats with defaults, and nothing on the tab brings back what the user had entered. One hasty Yes means retyping every customised format.

Let the user return to the formats as they stood before a reset, from the grid's right-click menu. The choice should be available only when there is a reset to take back for the settings currently displayed, should ask first because later changes are lost, and should still reach the original formats after several resets. The reset itself should behave as it does now.

The reset handler finds the Option behind the grid's ItemsSource binding, asks a Yes/No question, builds a new SettingInfo and copies its nine format values onto that Option. The values that were there a moment earlier are not kept anywhere in the handler. Once the assignments have run, the only trace of the user's own formats is whatever the user remembers. The confirmation lowers the odds of an accident but does nothing once Yes has been pressed.

A concrete case makes the loss plain. Suppose GlassNameFormat on the bound Option holds "AG-1", typed by the user, and a new SettingInfo supplies some default, call it D. Under the present handler, Yes sets the property to D and "AG-1" is gone. With the change, Yes still sets it to D, but the earlier "AG-1" is held by the tab, and choosing the menu entry and answering Yes puts it back. The other eight properties follow the same path.

Closing the surrounding settings screen without saving is probably another way out, but I expect it would also throw away whatever was changed on other tabs, and I would have to check that it works that way at all. A way back on the tab itself is narrower and does not depend on it.

I capture the old values in a method that reads the nine properties into locals and returns an action writing them back to the same Option. Another SettingInfo as the holder looks tempting, since the reset already reads the same nine names from one. That would rest on its properties being writable and meant for this use, and this handler only ever reads them. Locals with inferred types need no such assumption, and they also spare me from stating the type of the format properties. The one thing I rely on is that Option lets these properties be read, which is probably so because the values have to be displayed and saved.

A single remembered state is not enough. If a user resets, is startled, and presses reset again, the second capture would hold D rather than "AG-1", and the original would be lost to the very feature meant to protect it. So I keep a stack, one entry per confirmed reset. After two resets in a row, the first step back yields D again and the second yields "AG-1". Each entry is nine values, so I see no reason to cap the depth.

The capture has to sit after the question and before the first assignment. Taken before the question, a No answer would leave an entry that corresponds to no reset, and the menu would offer to take back something that never happened. Taken after the assignments, it would record the defaults.

The binding can in principle point at a different Option later in the life of the control. Writing old values into the Option that was reset while another one is on screen would change data the user is not looking at. I therefore remember which Option the history belongs to. The menu entry is enabled only when the history is not empty and the bound Option is that same instance, and a reset on a different Option clears the old history first. If the first Option is bound again with no reset in between, its history is still valid, which seems right to me.

Changes made between the reset and the step back need a decision. I considered restoring only the formats that still hold the value the reset gave them, but then the outcome is a mixture that is hard to describe in a menu entry, and it would depend on how the values compare for equality. Returning all nine to the state before the reset is predictable. Its cost is that later changes vanish, so it asks a Yes/No question that says so, in the same form the reset uses. If the user types "B2" into GlassNameFormat after the reset, Yes gives "AG-1" and No leaves "B2".

For the trigger I use the grid's context menu, because it can be set up from code next to the rest of the grid setup. Ctrl+Z is the other obvious gesture, but a cell editor has its own undo, and the two could interfere when the editor has nothing left to undo. An explicit menu entry has no such ambiguity. If the grid already carries a context menu, the entry joins it instead of replacing it. I call the menu setup after init so it comes after the grid helper has done its work. Whether that helper manages a menu of its own still has to be checked. The menu types are written with their full namespace, since System.Web.UI.WebControls, which this file imports, also has a MenuItem.

The enabled state is worked out when the menu opens, not pushed from the reset handler. The history and the binding can both change between openings, and asking at that moment covers both without further bookkeeping. The click handler can then take the top entry without checking again, because a disabled entry cannot be clicked.

Both directions need the same display step afterwards: UpdateTarget on the ItemsSource binding, Invalidate, and selection of the first row. I move that into one method which both handlers call, so that a restored state shows in the same way as a reset one. Looking up the bound Option also becomes a small method, since the menu needs it too. It returns null when there is no binding, no source, or a source of another type, and those are exactly the three cases in which the reset returns early today. The reset therefore keeps its silent exit, its question and its final selection.

Compatibility is simple. The AcLoad7 part of the program has a tab with the same constructor, init and btnReset_Click, and I leave those signatures as they are here. Everything new is private. The history lives only in the control, so nothing that is saved changes shape, and a newly created tab starts with an empty history and a disabled entry.

A test should pin down a few things: after a reset and a step back, all nine properties equal their earlier values, with nine distinct inputs so that a crossed pair is caught; two resets need two steps to reach the originals; a No to either question changes neither the Option nor the history; and the entry is disabled before any reset, after the last step back, and when a different Option is bound. The message boxes make this awkward to automate, so part of it is probably a manual check, including that right-clicking the grid opens the menu.

@@ -4,7 +4,9 @@
  * a Yes answer, restores all nine name formats of the bound Option to the values of a new
  * SettingInfo. The Option is read from the DataItem of the grid's ItemsSource binding, not from
  * DataContext. The reset does nothing if that binding is missing or its source is not an Option.
+ * Each reset can be taken back from the grid's right-click menu while the same Option is bound.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Belnedex.Brarerex.AcLoad.Model;
@@ -37,6 +39,10 @@
     {
         private ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // リセット前の記号形式を書き戻す処理の履歴と、その対象の Option
+        private readonly Stack<System.Action> resetHistory = new Stack<System.Action>();
+        private Option resetOption;
+
         public StructureNameFormat()
         {
             logger.Info(LogUtility.GetStartLog());
@@ -44,6 +50,8 @@
             InitializeComponent();
 
             init();
+
+            initUndoMenu();
 
             logger.Info(LogUtility.GetEndLog());
         }
@@ -83,25 +91,40 @@
             logger.Info(LogUtility.GetEndLog());
         }
 
+        // 右クリックメニューに、リセット前の状態へ戻す項目を追加する
+        private void initUndoMenu()
+        {
+            var undoItem = new System.Windows.Controls.MenuItem { Header = "リセット前の記号形式に戻す" };
+            undoItem.Click += undoItem_Click;
+
+            var menu = c1grdStructureNameFormat.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(undoItem);
+            menu.Opened += (s, e) =>
+                undoItem.IsEnabled = resetHistory.Count > 0 && ReferenceEquals(resetOption, getBoundOption());
+            c1grdStructureNameFormat.ContextMenu = menu;
+        }
+
         #region event
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            //DataContext取得
-            var grdBiding = c1grdStructureNameFormat.GetBindingExpression(global::C1.WPF.FlexGrid.C1FlexGrid.ItemsSourceProperty);
-            if (grdBiding == null || grdBiding.DataItem == null)
+            //設定情報取得
+            var dc = getBoundOption();
+            if (dc == null)
+                return;
+
+            if (MessageBox.Show("すべての構造体記号形式の設定をリセットし、初期状態に戻します。", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
-            //設定情報取得
-            if (!(grdBiding.DataItem is Option))
-                return;
-
-            if (MessageBox.Show("すべての構造体記号形式の設定をリセットし、初期状態に戻します。", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-            {
-                return;
+
+            // リセット前の記号形式を控える（対象の Option が変わっていれば以前の履歴は破棄）
+            if (!ReferenceEquals(resetOption, dc))
+            {
+                resetHistory.Clear();
+                resetOption = dc;
             }
-
-            var dc = grdBiding.DataItem as Option;
+            resetHistory.Push(captureNameFormats(dc));
+
             // A new SettingInfo supplies the default values. Each of the nine format properties is
             // copied from it onto the Option.
             var setting = new SettingInfo();
@@ -117,7 +140,58 @@
             dc.GroundWallNameFormat = setting.GroundWallNameFormat;
             dc.GroundFloorNameFormat = setting.GroundFloorNameFormat;
 
-            // UpdateTarget re-reads the bound Option into the grid's ItemsSource so the reset
+            refreshGrid();
+        }
+
+        private void undoItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("記号形式の設定を、直前のリセットを行う前の状態に戻します。リセット後の変更は失われます。", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            resetHistory.Pop()();
+            refreshGrid();
+        }
+
+        private Option getBoundOption()
+        {
+            var grdBiding = c1grdStructureNameFormat.GetBindingExpression(global::C1.WPF.FlexGrid.C1FlexGrid.ItemsSourceProperty);
+            return grdBiding == null ? null : grdBiding.DataItem as Option;
+        }
+
+        // 現在の記号形式を控え、それを書き戻す処理を返す
+        private static System.Action captureNameFormats(Option dc)
+        {
+            var glassRoof = dc.GlassRoofNameFormat;
+            var glass = dc.GlassNameFormat;
+            var outer = dc.OuterNameFormat;
+            var roof = dc.RoofNameFormat;
+            var piloti = dc.PilotiNameFormat;
+            var inner = dc.InnerNameFormat;
+            var ceilingOrFloor = dc.CeilingOrFloorNameFormat;
+            var groundWall = dc.GroundWallNameFormat;
+            var groundFloor = dc.GroundFloorNameFormat;
+
+            return () =>
+            {
+                dc.GlassRoofNameFormat = glassRoof;
+                dc.GlassNameFormat = glass;
+                dc.OuterNameFormat = outer;
+                dc.RoofNameFormat = roof;
+                dc.PilotiNameFormat = piloti;
+                dc.InnerNameFormat = inner;
+                dc.CeilingOrFloorNameFormat = ceilingOrFloor;
+                dc.GroundWallNameFormat = groundWall;
+                dc.GroundFloorNameFormat = groundFloor;
+            };
+        }
+
+        private void refreshGrid()
+        {
+            var grdBiding = c1grdStructureNameFormat.GetBindingExpression(global::C1.WPF.FlexGrid.C1FlexGrid.ItemsSourceProperty);
+
+            // UpdateTarget re-reads the bound Option into the grid's ItemsSource so the changed
             // values show. Invalidate then redraws the grid, and the first row is selected.
             grdBiding.UpdateTarget();
 
